The create and writer options for 7-Zip archives each spell out Overwrite, CompressionMethod and CompressHeader in full, with the same types, flags and descriptions. Changing one of those descriptions means remembering to change it twice, and a miss leaves the two option types documented differently. State the shared settings only once, while both types keep exactly the properties, texts and registration order they have today.

RegisterSevenZipCreateOptionsMembers makes four registry calls: IncludeBaseFolder, then Overwrite, CompressionMethod and CompressHeader. RegisterSevenZipWriterOptionsMembers makes three, and they match the last three of the create options in everything but the first argument, the owning type's name. The property names, type symbols, both false flags, the description texts and the trailing null are all the same. The summaries even say so: one states that the create options repeat the writer options' settings, the other that the types and descriptions are equal. That equality is held up only by whoever maintains the file, since nothing in the code ties the two sets together.

The only thing that varies is the type name, so I make it a parameter. A private helper, RegisterSevenZipSharedOptionMembers, takes the registry and a typeName and registers the three settings. The create method keeps its own IncludeBaseFolder call and then calls the helper; the writer method consists of the helper call alone. Having the create method call the writer method would not work, because that one registers under "SevenZipWriterOptions". Pulling just the description strings into constants would also fall short: the type symbols and flags would still be written twice, and a fourth shared setting would still need two calls. I also leave the entry properties alone. They pass true for the first flag and share none of these settings, so folding them in would only blur the helper's meaning.

Order is the detail I want to preserve, because the registry may well keep members in the order they arrive, and a listing could show them that way. Today the create method registers IncludeBaseFolder, Overwrite, CompressionMethod, CompressHeader under "SevenZipCreateOptions". With the helper called after IncludeBaseFolder, the same four calls happen in the same sequence with the same arguments. For "SevenZipWriterOptions" the present lines give Overwrite, CompressionMethod, CompressHeader, and the helper gives exactly those three again. The description of CompressHeader, for instance, remains "When True, compresses the archive header." for both types, but now comes from a single literal.

Both existing methods keep their names and their single registry parameter. That matters because the registration code in three other files of the same partial class calls them with just r, and those calls need no adjustment. The helper's name has to be unique within the partial class; it is specific enough that a clash is unlikely, and the compiler would reject a second method with the same signature anyway. The two option summaries need rewording, since they describe the settings as repeated, and I point them at the shared registration instead.

A useful test would register each option type into a registry and compare the resulting members with the expected names, types, flags and descriptions: four for the create options, with IncludeBaseFolder first, and three for the writer options. It should also check that IncludeBaseFolder does not appear on the writer options, which is the one mistake this kind of sharing invites. How the registry exposes its members for such a comparison still has to be checked.

@@ -14,26 +14,21 @@
 {
 
     /// <summary>
-    /// The create options repeat the writer options' three settings and add IncludeBaseFolder.
-    /// Every option property passes false for both flags.
+    /// The create options have IncludeBaseFolder of their own, followed by the settings they share
+    /// with the writer options. Every option property passes false for both flags.
     /// </summary>
     private static void RegisterSevenZipCreateOptionsMembers(BuiltInTypeRegistry r)
     {
         r.RegisterProperty("SevenZipCreateOptions", "IncludeBaseFolder", TypeSymbol.Boolean, false, false, "When True, includes the source folder itself as the top-level archive folder.", null);
-        r.RegisterProperty("SevenZipCreateOptions", "Overwrite", TypeSymbol.Boolean, false, false, "When True, replaces an existing destination archive.", null);
-        r.RegisterProperty("SevenZipCreateOptions", "CompressionMethod", TypeSymbol.SevenZipCompressionMethod, false, false, "The compression method used for archive entries.", null);
-        r.RegisterProperty("SevenZipCreateOptions", "CompressHeader", TypeSymbol.Boolean, false, false, "When True, compresses the archive header.", null);
+        RegisterSevenZipSharedOptionMembers(r, "SevenZipCreateOptions");
     }
 
     /// <summary>
-    /// Overwrite, CompressionMethod and CompressHeader use the same types and descriptions here as
-    /// in the create options.
+    /// The writer options have only the settings they share with the create options.
     /// </summary>
     private static void RegisterSevenZipWriterOptionsMembers(BuiltInTypeRegistry r)
     {
-        r.RegisterProperty("SevenZipWriterOptions", "Overwrite", TypeSymbol.Boolean, false, false, "When True, replaces an existing destination archive.", null);
-        r.RegisterProperty("SevenZipWriterOptions", "CompressionMethod", TypeSymbol.SevenZipCompressionMethod, false, false, "The compression method used for archive entries.", null);
-        r.RegisterProperty("SevenZipWriterOptions", "CompressHeader", TypeSymbol.Boolean, false, false, "When True, compresses the archive header.", null);
+        RegisterSevenZipSharedOptionMembers(r, "SevenZipWriterOptions");
     }
 
     /// <summary>
@@ -53,4 +48,16 @@
         r.RegisterProperty("SevenZipEntry", "IsEncrypted", TypeSymbol.Boolean, true, false, "True if the entry is encrypted.", null);
         r.RegisterProperty("SevenZipEntry", "IsSolid", TypeSymbol.Boolean, true, false, "True if the entry belongs to a solid compression block.", null);
     }
+
+    /// <summary>
+    /// Registers Overwrite, CompressionMethod and CompressHeader, in that order, on the option type
+    /// named by <paramref name="typeName"/>. A setting belongs here only if both the create and the
+    /// writer options have it.
+    /// </summary>
+    private static void RegisterSevenZipSharedOptionMembers(BuiltInTypeRegistry r, string typeName)
+    {
+        r.RegisterProperty(typeName, "Overwrite", TypeSymbol.Boolean, false, false, "When True, replaces an existing destination archive.", null);
+        r.RegisterProperty(typeName, "CompressionMethod", TypeSymbol.SevenZipCompressionMethod, false, false, "The compression method used for archive entries.", null);
+        r.RegisterProperty(typeName, "CompressHeader", TypeSymbol.Boolean, false, false, "When True, compresses the archive header.", null);
+    }
 }
